The history tests accept results that are plainly wrong. The check that cancelled orders can be skipped still passes if the server returns nothing at all, so a request that loses the filled market order goes unnoticed. The period bounds are checked for one mid-morning moment only, never across midnight, a month end or a year end. The custom-zone bound is checked for one noon in one date kind. Tighten these tests so that skipping removes the cancellations and nothing else, and so that bounds falling on an earlier day are covered. Every existing check must stay.

The weakest spot is the cancelled-order test. It places a limit order, deletes it, sends a market order and then reads the history twice, once with cancelled orders and once without. For the second reading its only demand is that no `OrderCanceled` entry is present. An empty list meets that demand, so the test cannot tell a filter that works from one that throws everything away.

The comment next to the market order says it is there so that the history holds something other than the cancellation, yet nothing asserts that. Suppose the full history is a cancellation followed by one fill, and the skipping request wrongly returns zero entries. Under the present lines, `all.First().Type` is `OrderCanceled`, `DoesNotContain` finds nothing in the empty list, and the test is green. Under the new lines the same empty result fails at `NotEmpty`, and it would also fail the comparison with the full history.

The strongest statement I can make without knowing exactly which transactions a market order yields is relative: the skipped history equals the full history with its `OrderCanceled` entries taken out, in the same order. I prefer that to hard-coding the type of the fill, because the type probably depends on how the account keeps its positions, and this test has no business fixing that. The existing `First` and `DoesNotContain` checks stay. The second is implied by the comparison, but it names the intent directly and gives a clearer failure.

I also want a cancellation on each side of the market order. With only one, at the very start, a filter that drops just the leading entry would look right. With cancel, buy, cancel, such a filter leaves the second cancellation in the result and fails. Counting two `OrderCanceled` entries in the full history makes sure both really arrived, so the comparison is not resting on a history that is missing one.

The opposite extreme deserves its own case: a history whose only transaction is a cancellation. The full request should give exactly one `OrderCanceled`, and the skipping request should give an empty result rather than an error or a stray entry. This is the one place where empty is the right answer, so it belongs apart from the mixed case, where empty is the wrong one. It relies on the account having no other transaction in the last second, which the present test already leans on when it expects the cancellation to come first.

With three order sequences and four history requests, repeating the long `SendOrderEx` argument lists would bury the point of each test. I move the limit-and-delete pair, the market order and the history query into small private helpers in the class, with the same arguments as today. The history helper returns only the transaction types, since those are all these tests compare, and every report still gets its own fresh `TradingData`. The returned list needs `System.Collections.Generic`, which is the only new import.

The period test has a different gap. Its single `now` is 10:37:41 on 14 December 2026, so the fifteen- and five-minute periods begin on the same day, and the seven-day period stays inside December. An implementation that subtracts from the minute or day field instead of doing proper date arithmetic could satisfy those cases and break just after midnight. That is exactly when somebody asking for the last quarter of an hour needs yesterday's transactions.

So I take a second moment, 00:03:20 on 1 January 2027. Following the rule the present assertions express, the seven-day period begins at midnight on 26 December 2026 and ends at 23:59:59.999 on 1 January. `Min15` gives 23:48:20 on 31 December with its seconds dropped, so 23:48:00, and ends at `now`. The current lines never ask for a beginning in an earlier year for a minute period, so these values are new coverage rather than a change in what is expected.

A third moment, midnight exactly on 1 March 2028, covers a leap day. Six days before it is 24 February, because 29 February counts as one of the seven days, and five minutes before it is 23:55 on 29 February. I keep whole seconds in every moment: the present assertions say seconds are dropped but say nothing of milliseconds, and I do not want to fix that rule by accident.

The zone test converts noon in Tokyo with the `Local` kind and expects 03:00 UTC on the same day. That is the interesting kind, because a naive conversion would apply the machine's own zone. But a bound read as zone time should give the same answer when its kind is `Unspecified`, which is how a date built without a kind arrives. I run the test for both kinds. I leave `Utc` out, since the present lines do not tell what a bound already marked as UTC should mean here, and a test should not invent that rule.

Noon also never leaves the calendar day. At 08:59 on 14 December in Tokyo it is 23:59 on 13 December in UTC, so this value shows that the date moves along with the hour. I stay with Tokyo rather than adding a zone with daylight saving. The configuration picks the zone by display name, and some other zones may share theirs, which would make the test depend on the platform's zone data. The comment that speaks only of the `Local` kind has to be reworded, because it no longer describes every run.

What remains to be confirmed is the behaviour of the test server under the stricter cases: that a skipping request over a cancellation-only range ends cleanly, and that a market order's transaction is in the history by the time `SendOrderEx` returns. The second is probably so, since the order is sent synchronously. If either fails, that is a finding about the server or the converters, and the expectations should not be relaxed to hide it. Only test code is touched, so nothing outside the tests sees a difference.

@@ -6,6 +6,7 @@
  * converted report gets a fresh TradingData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -51,6 +52,27 @@
             Assert.True(logon.Wait(10000));
         }
 
+        private void CancelBuyLimit()
+        {
+            // A buy limit at 0.5 rests as a pending order, so it can be deleted next and produce a
+            // cancellation.
+            var order = _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", FDK.Common.OrderType.Limit, FDK.Common.OrderSide.Buy, 1000, null, 0.5,
+                null, null, null, null, null, string.Empty, null, null, false, null, false, false, null, null, null, null);
+            _trade.Server.DeletePendingOrder(order.OrderId);
+        }
+
+        private void BuyAtMarket()
+        {
+            _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", FDK.Common.OrderType.Market, FDK.Common.OrderSide.Buy, 1000, null, null,
+                null, null, null, null, null, string.Empty, null, null, false, null, false, false, null, null, null, null);
+        }
+
+        private List<ClientTradeTransactionType> TransactionTypes(DateTime from, bool skipCancelled)
+        {
+            return _trade.Server.GetTradeTransactionReportsHistory(TimeDirection.Forward, from, null, skipCancelled)
+                .Select(r => r.ToClientTradeTransaction(new TradingData()).Type).ToList();
+        }
+
         [Fact]
         public void DialogPeriods_CoverTheirDaysUpToTheEndOfToday_OrTheirMinutesUpToNow()
         {
@@ -66,6 +88,20 @@
             // 10:22:00) and ends exactly at now.
             Assert.Equal((new DateTime(2026, 12, 14, 10, 22, 0), now), (HistoryPeriod.Min15.GetBeginning(now), HistoryPeriod.Min15.GetEnding(now)));
             Assert.Equal(new DateTime(2026, 12, 14, 10, 32, 0), HistoryPeriod.Min5.GetBeginning(now));
+        }
+
+        [Fact]
+        public void DialogPeriods_ReachBackOverMidnightMonthAndYearEnds()
+        {
+            // Minutes after the new year, so even the minute periods begin in the year before.
+            var newYear = new DateTime(2027, 1, 1, 0, 3, 20);
+            Assert.Equal((new DateTime(2026, 12, 26), new DateTime(2027, 1, 1, 23, 59, 59, 999)), (HistoryPeriod.Days7.GetBeginning(newYear), HistoryPeriod.Days7.GetEnding(newYear)));
+            Assert.Equal((new DateTime(2026, 12, 31, 23, 48, 0), newYear), (HistoryPeriod.Min15.GetBeginning(newYear), HistoryPeriod.Min15.GetEnding(newYear)));
+
+            // Midnight exactly, the day after a leap day, which counts as one of the seven days.
+            var afterLeapDay = new DateTime(2028, 3, 1);
+            Assert.Equal(new DateTime(2028, 2, 24), HistoryPeriod.Days7.GetBeginning(afterLeapDay));
+            Assert.Equal(new DateTime(2028, 2, 29, 23, 55, 0), HistoryPeriod.Min5.GetBeginning(afterLeapDay));
         }
 
         [Fact]
@@ -86,17 +122,21 @@
             Assert.Equal(100000, snapshots[0].Balance);
         }
 
-        [Fact]
-        public void RequestBounds_InACustomZone_AreReadAsThatZonesTime_AlsoALocalTime()
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void RequestBounds_InACustomZone_AreReadAsThatZonesTime_AlsoALocalTime(DateTimeKind kind)
         {
             var trading = new TradingConfig { TimeZoneDisplayName = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo").DisplayName };
 
             // The bound Fdk2Converter.AdjustTimeToUTC hands over for the custom time kind.
-            var utc = trading.ConvertCustomTimeZoneDateToUtc(new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Local));
+            var utc = trading.ConvertCustomTimeZoneDateToUtc(new DateTime(2026, 12, 14, 12, 0, 0, kind));
+            var morningUtc = trading.ConvertCustomTimeZoneDateToUtc(new DateTime(2026, 12, 14, 8, 59, 0, kind));
 
             // Tokyo is nine hours ahead of UTC with no daylight saving, so noon there is 03:00 UTC
-            // even though the input carries the Local kind.
+            // whichever kind the input carries, and a minute before nine is still the day before.
             Assert.Equal(new DateTime(2026, 12, 14, 3, 0, 0), utc);
+            Assert.Equal(new DateTime(2026, 12, 13, 23, 59, 0), morningUtc);
         }
 
         [Fact]
@@ -106,23 +146,33 @@
             // One second of slack before now, so the transactions of the orders below fall inside
             // the history range.
             var from = DateTime.UtcNow.AddSeconds(-1);
-            // A buy limit at 0.5 rests as a pending order, so it can be deleted next and produce a
-            // cancellation.
-            var order = _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", FDK.Common.OrderType.Limit, FDK.Common.OrderSide.Buy, 1000, null, 0.5,
-                null, null, null, null, null, string.Empty, null, null, false, null, false, false, null, null, null, null);
-            _trade.Server.DeletePendingOrder(order.OrderId);
-            // A market order follows, so the history holds a transaction other than the
-            // cancellation.
-            _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", FDK.Common.OrderType.Market, FDK.Common.OrderSide.Buy, 1000, null, null,
-                null, null, null, null, null, string.Empty, null, null, false, null, false, false, null, null, null, null);
+            // A cancellation on each side of a market order, so skipping has to pick them out of
+            // the history and leave the transaction between them.
+            CancelBuyLimit();
+            BuyAtMarket();
+            CancelBuyLimit();
 
-            // The last argument chooses whether cancelled orders are skipped. In the full forward
-            // history the cancellation comes first.
-            var all = _trade.Server.GetTradeTransactionReportsHistory(TimeDirection.Forward, from, null, false).Select(r => r.ToClientTradeTransaction(new TradingData())).ToList();
-            var skipped = _trade.Server.GetTradeTransactionReportsHistory(TimeDirection.Forward, from, null, true).Select(r => r.ToClientTradeTransaction(new TradingData())).ToList();
+            // In the full forward history the first cancellation comes first.
+            var all = TransactionTypes(from, false);
+            var skipped = TransactionTypes(from, true);
 
-            Assert.Equal(ClientTradeTransactionType.OrderCanceled, all.First().Type);
-            Assert.DoesNotContain(skipped, t => t.Type == ClientTradeTransactionType.OrderCanceled);
+            Assert.Equal(ClientTradeTransactionType.OrderCanceled, all.First());
+            Assert.Equal(2, all.Count(t => t == ClientTradeTransactionType.OrderCanceled));
+            Assert.DoesNotContain(ClientTradeTransactionType.OrderCanceled, skipped);
+            // Nothing but the cancellations is missing.
+            Assert.NotEmpty(skipped);
+            Assert.Equal(all.Where(t => t != ClientTradeTransactionType.OrderCanceled), skipped);
+        }
+
+        [Fact]
+        public void HistoryOfACancelledOrderOnly_IsEmptyWhenCancelledOrdersAreSkipped()
+        {
+            LogOn("100001");
+            var from = DateTime.UtcNow.AddSeconds(-1);
+            CancelBuyLimit();
+
+            Assert.Equal(new[] { ClientTradeTransactionType.OrderCanceled }, TransactionTypes(from, false));
+            Assert.Empty(TransactionTypes(from, true));
         }
     }
 }
